History and diagnosis texts are built from a message key and a list of keywords, but this class only hands out the raw message, so every caller has to fill in the placeholders itself. A message with more placeholders than keywords, or with a stray brace, then throws. A log type without a message comes out as empty text and its keywords are lost. We want one call here that takes a key and its keywords and returns readable text in all of these cases. The existing lookups must keep their current results.

The class turns a history key into a message and stops there. GetMessageOrDefault returns either the default or whatever GetMessage finds, and neither knows anything about keywords. The messages are nevertheless used as composite formats: the operation history view model and DiagnosisLogWriter both fetch one by the log type's key, and the view model passes it to string.Format with the log's keywords.

That leaves the fragile step to the callers. string.Format throws FormatException as soon as a placeholder index has no matching argument, and it does the same for an unbalanced brace. The message text and the keyword list come from different places, the first from the getMessage callback and the second from a log entry, so nothing guarantees that they agree. A log entry that carries fewer keywords than the message expects is enough to make building its text fail.

The unregistered key fails more quietly. With an empty default, string.Format works on an empty format and returns an empty string, whatever keywords it receives. The reader of the history sees a blank entry and cannot tell which type it was or what it concerned. That is worst in a diagnosis log, where an unexpected type is exactly what someone wants to read about.

I want the formatting to live next to the table, as a new public method FormatMessage that takes the key and the keywords. I could instead make GetMessageOrDefault return something safer, but its callers already use its result as a format, so changing what it returns would change their output. A separate method leaves GetMessage, GetMessageOrDefault and ContainsKey with the results they give today, and callers can move over one at a time.

For missing keywords, I work out how many arguments the format needs and enlarge the array to that length. Array.Resize fills the new slots with null, and string.Format renders a null argument as empty text. Take the format "{0}: {1}" with the single keyword "report.zip". Passed directly to string.Format, it throws FormatException. Through FormatMessage, the required count is 2, the array grows from one element to two, and the result is "report.zip: ". The text has a gap, but the part that is known survives.

The count comes from a regular expression that finds an opening brace followed by digits, and the highest index plus one is the number needed. It does not understand escaped braces, so "{{0}}" counts as a placeholder although string.Format prints it literally. That is harmless, because string.Format ignores surplus arguments. Counting too many is safe here and counting too few is not, so I prefer the simple pattern to a small parser of the format syntax. I cap the index at three digits so that a mistyped number cannot request a huge array. An index beyond that is undercounted and ends up in the fallback for unusable formats.

An unusable format needs its own answer, since no amount of extra arguments repairs a stray brace. I catch FormatException around string.Format only, and return the raw message followed by the keywords in parentheses. For the message "Backup {0" and the keyword "disk1" the result is "Backup {0 (disk1)". It is not pretty, but it shows the faulty message and keeps the information. The fallback uses the keywords as they were passed in, not the enlarged array, so no empty items appear in the list.

The unregistered key can share that fallback, with the key standing in for the message. I ask GetMessageOrDefault for a null default, which also covers a callback that returned null for a registered value. For a key "automatic_backup_cancel" with no entry and the keyword "disk full", a caller that formats an empty default gets an empty string today. FormatMessage gives "automatic_backup_cancel (disk full)". With no keywords at all it returns just the key.

The parameter type matters a little. IEnumerable<object> accepts a list of strings through covariance, but it rejects a bare string, which would otherwise be split into characters. A null keyword keeps its position and prints as empty, so the keywords after it do not shift to the wrong placeholder. When joining the keywords for the fallback, I convert each one to a string first, because the string.Join overload for object arrays returns an empty string on the .NET Framework when the first element is null.

Some things deliberately stay strict. A null key still raises ArgumentNullException from the dictionary, and the table still has to be set before any lookup, because FormatMessage goes through the same methods. Surplus keywords are dropped when the format itself is valid, as string.Format does. The comments need to follow: the header should mention the formatting, and the description of getMessage should say that its text is treated as a composite format here.

Tests should pin down a message whose keywords match, one with too few keywords, one with surplus keywords, an escaped "{{0}}", a stray brace, and an unregistered key with and without keywords. A null first keyword in the fallback deserves a case too. One more test should confirm that GetMessageOrDefault still returns the supplied default for an unregistered key, since existing callers probably keep relying on it for some time.

@@ -3,10 +3,13 @@
  * an enum whose values carry HistoryMessageAttribute keys, asking the callback for the text of
  * each value's integer ID. The lookup methods all read that one shared table. The table starts
  * null, so SetCurrentMessage must run before any lookup, and each call replaces the whole table.
+ * FormatMessage also fills the keywords of a log into its message, and still returns readable text
+ * when the message is missing, is malformed or has more placeholders than there are keywords.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Midarel.RCS.Attributes;
 using Midarel.RCS.Extensions;
 
@@ -24,6 +27,11 @@
         /// </summary>
         private static IDictionary<string, string> currentMessage;
 
+        /// <summary>
+        /// 書式中のプレースホルダー番号を取り出す正規表現
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{([0-9]{1,3})");
+
         #endregion
         #region public static method
 
@@ -31,7 +39,8 @@
         /// 引数の<see cref="MessageManager"/>に紐付くメッセージ情報をセットする。
         /// </summary>
         /// <typeparam name="T"><see cref="HistoryMessageAttribute"/>のついた列挙型</typeparam>
-        /// <param name="getMessage">メッセージIDからメッセージを取り出す処理。</param>
+        /// <param name="getMessage">メッセージIDからメッセージを取り出す処理。
+        /// メッセージは<see cref="FormatMessage"/>で複合書式として扱われる。</param>
         public static void SetCurrentMessage<T>(Func<int, string> getMessage) where T : struct
         {
             // T must be an enum type, or Enum.GetValues throws ArgumentException. Values with
@@ -84,6 +93,36 @@
         }
 
         /// <summary>
+        /// キーのメッセージにキーワードを埋め込んだ文字列を返す。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="keywords">プレースホルダーに番号順で入る値</param>
+        /// <returns></returns>
+        public static string FormatMessage(string key, IEnumerable<object> keywords)
+        {
+            var given = keywords.ToArray();
+            var format = GetMessageOrDefault(key, null);
+            if (format == null)
+                return AppendKeywords(key, given);
+
+            // Placeholders without a keyword get null, which string.Format renders as empty text.
+            var arguments = given;
+            var required = CountRequiredArguments(format);
+            if (arguments.Length < required)
+                Array.Resize(ref arguments, required);
+
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (FormatException)
+            {
+                // The message itself is malformed, so show it as it is.
+                return AppendKeywords(format, given);
+            }
+        }
+
+        /// <summary>
         /// キーが存在するかどうか
         /// </summary>
         /// <param name="key"></param>
@@ -94,5 +133,31 @@
             return currentMessage.ContainsKey(key);
         }
         #endregion
+        #region private static method
+
+        /// <summary>
+        /// 書式が必要とする引数の数を返す。
+        /// </summary>
+        private static int CountRequiredArguments(string format)
+        {
+            // Escaped braces such as {{0}} are counted too. That is harmless, because string.Format
+            // ignores surplus arguments.
+            return placeholderPattern.Matches(format)
+                                     .Cast<Match>()
+                                     .Select(match => int.Parse(match.Groups[1].Value) + 1)
+                                     .DefaultIfEmpty(0)
+                                     .Max();
+        }
+
+        /// <summary>
+        /// 文字列の後ろにキーワードの一覧を括弧付きで付ける。
+        /// </summary>
+        private static string AppendKeywords(string text, object[] keywords)
+        {
+            if (keywords.Length == 0)
+                return text;
+            return text + " (" + string.Join(", ", keywords.Select(keyword => Convert.ToString(keyword))) + ")";
+        }
+        #endregion
     }
 }
